Today the only way to reach one stored subscription or one of its filters is to walk every row and compare fields by hand, as the tests do with Cast and Single. That happens even though both tables already carry a unique key: IDENTIFIER for subscriptions, and the pair (IDENTIFIER, FILTER_ID) for filters. I want typed lookups on those keys. Each should return the matching row, or null when nothing matches, so callers can look rows up directly. A subscription row should also be able to hand back one of its own filters by id, including a filter that has no id.

The set already declares two keys. SUBSCRIPTIONSDataTable calls SetKey("IDENTIFIER"), and the comment next to it says a second subscription with the same IDENTIFIER throws ConstraintException on add. SUBSCRIPTION_FILTERSDataTable calls SetKey("IDENTIFIER", "FILTER_ID") after giving FILTER_ID a default of -1. So each table can hold at most one row per key value, but nothing in the typed API uses that fact to read a row back. The tables offer a factory (NewSUBSCRIPTIONSRow and NewSUBSCRIPTION_FILTERSRow) and add methods. The subscription row offers GetSUBSCRIPTION_FILTERSRows, and the filter row offers the SUBSCRIPTIONSRow parent property. None of these finds a single row by its key.

Callers work around this. They cast SUBSCRIPTIONS.Rows to SUBSCRIPTIONSRow and call Single with a predicate on IDENTIFIER. That scans every row, and it throws instead of returning null when the subscription is missing. For filters there is no shortcut at all: a caller holding an identifier and an XPath filter id has to fetch the parent, take all its children and compare FILTER_ID by hand. This is the gap I want to close. The set is a keyed model of subscriptions and their filters, and its key should be usable for reads, not only for rejecting duplicates.

For subscriptions I plan to add FindByIDENTIFIER(string identifier) to SUBSCRIPTIONSDataTable. It returns (SUBSCRIPTIONSRow)Rows.Find(identifier). DataRowCollection.Find goes through the table's primary key, so it rests on SetKey setting PrimaryKey rather than only adding a unique constraint. The ConstraintException comment and the way SetKey is named make that probably so, but it still has to be checked in TypedTable, because Find throws MissingPrimaryKeyException on a table without a primary key. The cast is safe because every row of this table comes from the builder factory passed to the base constructor, b => new SUBSCRIPTIONSRow(b).

A null identifier returns null before Find is called. No added subscription can be matched by a null identifier, so answering null keeps the result simple: a row, or nothing. It also keeps me from depending on how Find converts a null key value.

For filters I plan to add FindByIDENTIFIERFILTER_ID(string identifier, int filterId). It calls Rows.Find(new object[] { identifier, filterId }). The order of that array must match the order given to SetKey, which is IDENTIFIER first and then FILTER_ID. I will put a comment at the call and extend the SetKey comment, so that nobody reorders one without the other.

The name follows the typed-DataSet habit of joining the key columns. That habit already runs through this file, with names like NewSUBSCRIPTION_FILTERSRow and AddSUBSCRIPTION_FILTERSRow. A name such as FindFilter would stand out among them.

Here are example values. Take subscription "A" with XPath filters whose ids are 3 and 7, so the keys are (A,3) and (A,7). Today, finding the filter with id 7 means calling GetSUBSCRIPTION_FILTERSRows on A and picking from two rows. Under the new lines, FindByIDENTIFIERFILTER_ID("A", 7) returns that row directly. FindByIDENTIFIERFILTER_ID("A", 5) returns null, where a Single over the rows would throw. For subscriptions, FindByIDENTIFIER("A") returns A's row, and FindByIDENTIFIER("B") returns null when no B was added.

The -1 default needs care. A filter added without an id keys as (A,-1), and the existing comment explains that only one such row can exist per subscription. So passing -1 is a meaningful lookup: it returns the single filter of A that has no XPath id. I will say this in the class summary next to the existing sentence about FILTER_ID being -1 unless set. A reader should not take -1 for a "no filter" sentinel that always yields null.

On the row I plan to add FindSUBSCRIPTION_FILTERSRow(int filterId) to SUBSCRIPTIONSRow. The file itself suggests two ways to write it. One goes through Table.DataSet, casts it to Subscriptions and calls the new table lookup with this row's IDENTIFIER. The other walks GetSUBSCRIPTION_FILTERSRows and compares FILTER_ID. I prefer the second. It answers exactly "one of this subscription's filters", with the same relation and the same rows that GetSUBSCRIPTION_FILTERSRows already returns. It does not depend on the row's table sitting inside a Subscriptions set, and it picks up every filter that shares the identifier, since the relation joins on IDENTIFIER. The scan covers only the children of one subscription, which are few, so the key lookup saves nothing here. The table-level lookup remains the tool for a caller that holds only an identifier.

What stays the same: the add methods, the relation, the key definitions and the -1 default are untouched. Every existing call keeps compiling and returns what it returns today. That includes NewSUBSCRIPTIONSRow, both AddSUBSCRIPTION_FILTERSRow overloads, GetSUBSCRIPTION_FILTERSRows and the SUBSCRIPTIONSRow property. CustomSubscriptions inherits the new members without further change, since it only renames the DataSet. Nothing here touches the XML shape or the stored columns, because the new members only read.

Comments need adjusting. The header should say that the keys also serve lookups. The SUBSCRIPTIONSDataTable SetKey comment should say that FindByIDENTIFIER relies on that key. The filter SetKey comment should tie the key order to the lookup argument order. Nothing that exists today becomes false, so these are extensions rather than corrections.

One open edge case is rows that are deleted but not yet accepted. Whether Rows.Find still returns them depends on which row versions the primary key index covers. I do not want to promise either behaviour in the doc comments, so they speak of added rows and do not mention deleted ones. A test should pin the behaviour down once it is settled.

Tests should cover a found subscription, a missing identifier and a null identifier for FindByIDENTIFIER. For the filter lookup they should add filters with ids 3 and 7 plus one left at -1 under one subscription, then check that each of the three pairs returns the right row, that an unused id returns null, and that the same id under another subscription is not matched. A row-level case should confirm that FindSUBSCRIPTION_FILTERSRow(-1) returns the filter without an id, and that asking a subscription for an id held only by a sibling subscription's filter returns null.

@@ -2,8 +2,9 @@
  * Defines an in-memory DataSet of subscriptions and their filters, joined on IDENTIFIER. The
  * relation makes each filter row depend on a subscription row in the same set: it must be added
  * after its parent and is deleted with it. Filter rows are keyed on the pair (IDENTIFIER,
- * FILTER_ID). CustomSubscriptions keeps this schema for the rows that wsev.GetSubscription
- * returns.
+ * FILTER_ID). Both keys also serve lookups: a subscription is found by its IDENTIFIER and a
+ * filter by its pair, and each lookup returns null when no row matches. CustomSubscriptions
+ * keeps this schema for the rows that wsev.GetSubscription returns.
  */
 using System;
 using System.Data;
@@ -49,7 +50,7 @@
                       "DELIVERY_MODE", "DELIVERY_TO", "EXPIRES:DateTime", "END_TO", "FILTER_DIALECT")
             {
                 // A second subscription with the same IDENTIFIER throws ConstraintException on
-                // add.
+                // add. FindByIDENTIFIER looks rows up through this key.
                 SetKey("IDENTIFIER");
             }
 
@@ -62,10 +63,26 @@
             {
                 Rows.Add(row);
             }
+
+            /// <summary>
+            /// Returns the added subscription whose IDENTIFIER equals the given value, or null
+            /// when there is none. A null identifier matches no subscription and returns null.
+            /// The lookup goes through the key set in the constructor, so the rows are not
+            /// scanned.
+            /// </summary>
+            public SUBSCRIPTIONSRow FindByIDENTIFIER(string identifier)
+            {
+                if (identifier == null)
+                {
+                    return null;
+                }
+                return (SUBSCRIPTIONSRow)Rows.Find(identifier);
+            }
         }
 
         /// <summary>
-        /// FILTER_ID is -1 unless set: the id of an XPath filter.
+        /// FILTER_ID is -1 unless set: the id of an XPath filter. Since at most one filter per
+        /// subscription can be left at -1, looking up the id -1 finds that filter.
         /// </summary>
         public class SUBSCRIPTION_FILTERSDataTable : TypedTable<SUBSCRIPTION_FILTERSRow>
         {
@@ -79,6 +96,7 @@
                 // With FILTER_ID in the key, one subscription can hold many filters only if their
                 // ids differ. For subscription A, XPath filters with ids 3 and 7 give keys (A,3)
                 // and (A,7), but two rows left at -1 both give (A,-1) and the second add throws.
+                // FindByIDENTIFIERFILTER_ID passes its values in this same order.
                 SetKey("IDENTIFIER", "FILTER_ID");
             }
 
@@ -112,6 +130,21 @@
                 Rows.Add(row);
                 return row;
             }
+
+            /// <summary>
+            /// Returns the added filter whose key is (identifier, filterId), or null when there
+            /// is none. Pass -1 to find the filter of that subscription that has no XPath id. A
+            /// null identifier matches no filter and returns null.
+            /// </summary>
+            public SUBSCRIPTION_FILTERSRow FindByIDENTIFIERFILTER_ID(string identifier, int filterId)
+            {
+                if (identifier == null)
+                {
+                    return null;
+                }
+                // The values follow the key order given to SetKey: IDENTIFIER, then FILTER_ID.
+                return (SUBSCRIPTION_FILTERSRow)Rows.Find(new object[] { identifier, filterId });
+            }
         }
 
         public class SUBSCRIPTIONSRow : TypedRow
@@ -145,6 +178,23 @@
             {
                 // Returns this subscription's filter rows, or an empty array when it has none.
                 return (SUBSCRIPTION_FILTERSRow[])GetChildRows(RelationName);
+            }
+
+            /// <summary>
+            /// Returns this subscription's filter with the given FILTER_ID, or null when it has
+            /// none. Pass -1 for the filter that has no XPath id. Only the rows that
+            /// GetSUBSCRIPTION_FILTERSRows returns are considered.
+            /// </summary>
+            public SUBSCRIPTION_FILTERSRow FindSUBSCRIPTION_FILTERSRow(int filterId)
+            {
+                foreach (SUBSCRIPTION_FILTERSRow filter in GetSUBSCRIPTION_FILTERSRows())
+                {
+                    if (filter.FILTER_ID == filterId)
+                    {
+                        return filter;
+                    }
+                }
+                return null;
             }
         }
 
